Other code has no way to learn that a skill cooldown has finished. The star climb stops silently, and the image cooldown never stops at all: once the fill is empty it keeps being advanced every frame. Code that wants a ready effect has to time the cooldown a second time.

Let other code and the inspector react once when either cooldown runs out by itself, and ask whether either is still running. The image cooldown must really end when its fill empties, hide its countdown text at that moment and carry nothing into the next countdown. Existing callers need no change.

There are two cooldowns here and they finish in different ways. The climb compares skillStarGoHeight with skillStarHeight, and when the travelled height reaches the wanted height it clears mIsKillStarCD and the counter. That is a proper end, but nobody outside is told. The image side has a block that looks like an end too, guarded by mCurrentRota<=0, and that one does not do what it seems to do.

The cause is what mCurrentRota means. It is the share of the fill at which the run starts, and the lines that advance the image only read it: mIndexTime grows by Time.deltaTime times mCurrentRota over mNeedImaTime, and the fill is set to mCurrentRota minus mIndexTime. The value that moves is mIndexTime. Testing mCurrentRota against zero therefore asks whether the run started empty, not whether it has become empty. Any run that starts with some fill goes on after the fill is gone.

The numbers from the comment beside that code show it. With mCurrentRota at 0.8 and mNeedImaTime at 8, the fill loses 0.1 per second. After ten seconds mIndexTime is about 1.0 and the fill is being assigned about -0.2, while the guard still compares 0.8 with zero and stays false. Under the new condition the same run ends on the first frame where mIndexTime is no longer below 0.8, at about eight seconds, and the branch is not entered again until another run starts.

So a completion signal cannot simply be hung on the existing image block, because it would stay silent for every ordinary cooldown. The end has to be detected correctly first, and the signal follows from it. I compare mIndexTime with mCurrentRota, since both are already kept and their difference is exactly what the player sees. A separate seconds counter would also work, but it would be one more piece of state to keep in step with the fill.

The form of the comparison matters. If a run starts with nothing remaining, mCurrentRota and mNeedImaTime are both zero, the rate is zero divided by zero, and mIndexTime becomes NaN. The present guard ends that run, because 0<=0 holds. A plain mIndexTime >= mCurrentRota would be false against NaN and would break the one case that works today. Writing it as not less than gives the same answer for ordinary numbers and ends the NaN case as well. The end then sets the fill to 0, so no NaN is left in the Image.

I use the same negated form for the climb. For a travel of 80 over 8 seconds at half a second per frame, each frame adds 5, and the sixteenth frame reaches 80 and ends the climb under both the old and the new condition; the only difference is that listeners now hear about it. With zero height and zero time the present comparison never succeeds, whereas the new one ends the climb on its first frame. The position computed in that frame is still not a number, as it is now, and I leave that arithmetic alone.

A climb whose target lies below its start is another matter. The wanted height is then negative, the first small step is already above it, and the climb stops after one frame. It does so today and will go on doing so, which means the signal would come at once. Callers probably always pass a higher end, since the whole calculation reads as a climb, and changing the direction rule is a separate decision.

Stopping the image run has a consequence for the text. As the comment says, the countdown drops once per full second, so its steps need not coincide with the moment the fill empties; 8.5 seconds, for instance, does not fall on a whole step. If the branch stopped without touching mTex, a last digit could stay on screen. The end therefore hides the text itself. It also zeroes index, so the fraction of a second left from one finished run does not shorten the first second of the next.

For the signal I choose UnityEvent fields, one per cooldown, because the two run independently and a single event would force listeners to work out which one ended. They can be wired in the inspector, suit a MonoBehaviour, and are created with the object, so components with no listeners behave as before apart from the corrected end. Next to them sit two read-only properties that expose the running flags. Scripts that arrive halfway through a cooldown need those, and Lua code can poll them without passing a delegate. Subscribing a Lua function to the events probably needs the delegate type registered with xLua, which still has to be checked.

The order inside each ending method is deliberate: all state is cleared first and the event is invoked last. A listener may well start the next cooldown straight from the callback, and if the clearing came afterwards it would wipe out that fresh run. It also means the running property already reads false when the listener asks. The climb is handled before the image in Update, so when both end in the same frame the star event comes first.

The events mean that time ran out, nothing else. Calling Remove or starting over with a new Set call is the caller's own action, and the caller already knows about it, so neither raises anything. I say so in the comments on the fields. A deactivated object gets no Update, so its cooldown pauses and its signal waits, which matches what the visuals do.

A play mode test should pin down that each event fires exactly once for a normal run, that the image event does not fire again several seconds after the fill is empty, and that the text is inactive when it fires. It should also cover an image run with zero remaining time, Remove called halfway with no event following, and a listener that restarts the same cooldown from within the callback and finds it running afterwards.

@@ -5,6 +5,7 @@
  * advances both, and Remove resets them and drops the cached components.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using XLua;
 [LuaCallCSharp]
@@ -24,6 +25,30 @@
     float mCurrentRota;
     float mIndexTime = 0;
     float mTextCurrentTime;
+    /// <summary>
+    /// Raised once when the climb of the Transform runs out by itself. Remove and a new
+    /// SetSkillStarTime call do not raise it.
+    /// </summary>
+    public UnityEvent onStarCDEnd = new UnityEvent();
+    /// <summary>
+    /// Raised once when the Image fill runs out by itself, after the countdown text is hidden.
+    /// Remove and a new SetSkillImaCD call do not raise it.
+    /// </summary>
+    public UnityEvent onImaCDEnd = new UnityEvent();
+    /// <summary>
+    /// True from SetSkillStarTime until the climb ends or Remove is called.
+    /// </summary>
+    public bool IsStarCDRunning
+    {
+        get { return mIsKillStarCD; }
+    }
+    /// <summary>
+    /// True from SetSkillImaCD until the fill is empty or Remove is called.
+    /// </summary>
+    public bool IsImaCDRunning
+    {
+        get { return mIsStartImaCD; }
+    }
     private void Awake()
     {
         if (mTex!=null)
@@ -96,6 +121,34 @@
         mNeedImaTime = 0;
         mCurrentRota = 0;
     }
+    /// <summary>
+    /// Ends the climb and reports it. The state is cleared before the event, so a listener
+    /// may start the next climb straight away.
+    /// </summary>
+    void EndStarCD()
+    {
+        mIsKillStarCD = false;
+        skillStarGoHeight = 0;
+        onStarCDEnd.Invoke();
+    }
+    /// <summary>
+    /// Ends the image cooldown and reports it. The text is hidden here because its whole-second
+    /// steps need not fall on the moment the fill empties. The event comes last, as above.
+    /// </summary>
+    void EndImaCD()
+    {
+        mIsStartImaCD = false;
+        mIndexTime = 0;
+        mCurrentRota = 0;
+        mTextCurrentTime = 0;
+        index = 0;
+        mIma.fillAmount = 0;
+        if (mTex != null)
+        {
+            mTex.gameObject.SetActive(false);
+        }
+        onImaCDEnd.Invoke();
+    }
     void Update()
     {
         if (mIsKillStarCD)
@@ -104,16 +157,17 @@
             // the last frame may overshoot slightly.
             skillStarGoHeight += Time.deltaTime* (skillStarHeight / skillStarCD);
             mTran.localPosition= new Vector2(mTran.localPosition.x, skillStarHeightStart + skillStarGoHeight);
-            if (skillStarGoHeight >= skillStarHeight)
+            // Written as "not below" so that a climb with no time left (0/0 is NaN) ends too.
+            if (!(skillStarGoHeight < skillStarHeight))
             {
-                mIsKillStarCD = false;
-                skillStarGoHeight = 0;
+                EndStarCD();
             }
         }
         if (mIsStartImaCD)
         {
             // fillAmount falls by mCurrentRota over mNeedImaTime seconds; 0.8 over 8 seconds is
-            // 0.1 per second.
+            // 0.1 per second. mCurrentRota keeps its starting value during the run, so the fill
+            // is empty once mIndexTime has caught up with it.
             mIndexTime += Time.deltaTime * (mCurrentRota / mNeedImaTime);
             mIma.fillAmount = mCurrentRota - mIndexTime;
             // index counts real seconds. At each full second the countdown text drops by one, and
@@ -132,12 +186,10 @@
                     }
                 }
             }
-            if (mCurrentRota<=0)
+            // "Not below" again covers a cooldown that starts with no time left.
+            if (!(mIndexTime < mCurrentRota))
             {
-                mIsStartImaCD = false;
-                mIndexTime = 0;
-                mCurrentRota = 0;
-                mTextCurrentTime = 0;
+                EndImaCD();
             }
         }
     }
